After a run that used elixirs, the results panel contradicts itself. The time row prints the clock's value, while the best time is judged on a longer time that adds back what each elixir rewound. A player can see a time lower than the best and no new record, with no explanation.

The panel should show that cost. Once the stars are in, the time should climb elixir by elixir, with a sound for each, and end on the time that counts. A new best time should then be marked with the panel's high score object, hidden until that moment. Heavy elixir use must not drag the reveal out, and rewards and records must stay as they are.

The end-of-level step works with two different times and shows the player only one of them in the time row. The time row is filled from mapper.timePanelScript.CurrentTime, the bare clock. A few lines later countedTime adds elixirsUsed multiplied by rollbackTimeDuration, and that larger number is the one compared with mapper.missionManager.bestTime. The rule is sound, because without it rewinding would buy a lower record. What is missing is any sign of it on the panel.

The comment in that block already has a good example: a CurrentTime of 80, two elixirs and a rollback duration of 10. Today the time row reads 01:20, the counted time is 100, and against a stored best of 95 the best row reads 01:35. To the player that looks like a record beaten by fifteen seconds and then ignored. Nothing on the panel suggests that the run really counted as 01:40.

The opposite case is also unclear. With the same run and a stored best of 120, the counted 100 wins and the best row prints 01:40, while the time row still says 01:20. The player has set a record, but the record shown is not the time shown. The panel has a newHighScore object for this moment, yet the end-of-level steps I am working in never switch it on.

The smallest fix would be to print countedTime in the time row straight away. That makes the rows agree, but it replaces one puzzle with another, since the player has just watched a clock that said 01:20. A second text such as a plus sign and the penalty beside the time would explain more, but the row's width is set in the scene and I would be guessing whether it fits. Letting the existing number climb needs no new scene object and keeps the text in the same minutes and seconds form.

So the row starts on the clock's value, as it does now, and climbs one elixir at a time. For the example it goes from 01:20 to 01:30, then from 01:30 to 01:40, with a pause and a sound before each climb. Separate steps matter here: the player remembers using two elixirs and sees two charges. While this happens the text takes a warning colour, and it gets its own colour back at the end.

The numbers need to come from one reading. I take the clock, the elixir count and the seconds per elixir once, right after the pause, and compute every counted value from those three. The comparison with the best time then uses exactly the value the climb ends on, so the two cannot drift apart if one of the source objects changes while the coroutine runs. For the example the formula still gives 80 plus 2 times 10, the same 100 as before.

The mark has to follow one comparison, and I tie it to the one that decides what the best row prints. If the counted time is below mapper.missionManager.bestTime, the row shows this run's time and the mark appears. A tie keeps the stored value, so a tie gets no mark either. Saving the record is a separate step that probably compares against the same stored number, and I leave it alone; following the displayed comparison at least guarantees that the mark and the row beside it never disagree.

I considered holding the old best in its row until the climb finishes and only then swapping in the new one. That would be a little more dramatic, but on a first finish the stored best is probably some large filler value, and printing it even briefly would look broken. The best row therefore keeps its present timing, and only the mark waits for the end.

Order matters for safety. Rewards and saving happen inside EndOfLevel, which completes before the reveal begins, so a player who leaves halfway through the climb loses nothing but the animation. Hiding newHighScore also comes after EndOfLevel. If the object turned out to be unassigned in some scene, the failure would hit the reveal and not the rewards. That assignment still has to be checked in the scene, as does whether some other script already switches the object on.

The game is paused at this point, and Pause probably stops scaled time, so a plain scaled wait could hang forever. The pauses and climbs therefore measure Time.realtimeSinceStartup. Each climb ends by setting its progress to exactly 1, which puts the row on the step's full value whatever the frame rate. A step duration of zero set in the inspector also finishes, because the elapsed time is then no longer below the duration and no division takes place.

Length is the other risk. At a quarter second of pause and 0.4 seconds of climb, each elixir takes 0.65 seconds, which is fine for one, two or three. Ten would take six and a half seconds, so beyond three I scale both durations by three over the count. Five elixirs then take about 0.39 seconds each, and the whole climb stays near 1.95 seconds, apart from frame rounding, however many were used.

Runs without elixirs should feel as they do today. With no elixirs, or with a rollback worth no seconds, the penalty step leaves at once without touching the text or its colour, and the mark follows directly after the stars if it was earned. The star animation itself is unchanged; it is now simply the first stage of a sequence that waits for it. A run with no stars still goes through the later stages, which is right, since its counted time is compared in the same way.

For the rest of the program, GameUi and Mapper each hold a field of this type, and neither the class name nor ShowUi changes for them. The new settings are public fields with defaults, in the manner of the other inspector values here, so existing scenes should pick up those defaults. The comment at the top describes the sequence of the panel, so it has to describe the new stages too.

A test should pin the end state first: clock 80, two elixirs, duration 10 and best 95 must finish with 01:40 in the time row, 01:35 in the best row and the mark hidden. With best 120 both rows finish on 01:40 and the mark is active, and with best 100 the mark stays hidden. A run without elixirs should keep its time text throughout, and a five-elixir run should finish its climb in about the time a three-elixir run takes. It is also worth asserting that the time text has its original colour once the sequence ends.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-level results. ShowUi plays sounds, offers the rating prompt, enables the
  * next-level button and plays the show animation; EndOfLevel then pauses the game, prints the
- * times, grants the rewards and records the stars and best time. ShowStars then grows each earned
- * star in turn with a bouncing width. starsEarned and rewardsEarned drive all of it, and they are
- * 3 and 2 unless set beforehand.
+ * times, grants the rewards and records the stars and best time. ShowResults then plays the reveal:
+ * ShowStars grows each earned star in turn with a bouncing width, ShowElixirPenalty climbs the time
+ * from the clock's value to the counted one, and a new best time ends with the newHighScore mark.
+ * starsEarned and rewardsEarned drive the stars and the rewards, and they are 3 and 2 unless set
+ * beforehand.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,20 @@
     public TextMeshProUGUI timeText;
     public TextMeshProUGUI bestTimeText;
     public TextMeshProUGUI GemsText;
+
+    //reveal of the elixir penalty, durations are in real seconds for each elixir
+    public float penaltyPause = 0.25f;
+    public float penaltyStepDuration = 0.4f;
+    //with more elixirs than this the steps get shorter, so the reveal does not get longer
+    public int penaltyFullPaceElixirs = 3;
+    public Color penaltyColor = new Color(1f, 0.45f, 0.35f);
+
+    // Read once in EndOfLevel, so the best time and the reveal use the same numbers.
+    private int clockTime;
+    private int elixirsCounted;
+    private int secondsPerElixir;
+    private bool isNewBestTime;
+
     public GameObject newHighScore;
     public GameObject failed;
     public GameObject[] stars;
@@ -46,7 +62,9 @@
     private void EndOfLevel()
     {
         mapper.gameManager.Pause();
-        timeText.text = GetTimeTextFromSeconds(mapper.timePanelScript.CurrentTime);
+        ReadTimes();
+        // The row starts on the clock's value; ShowElixirPenalty climbs it to the counted time.
+        timeText.text = GetTimeTextFromSeconds(clockTime);
         GemsText.text = rewardsEarned.ToString();
         GetComponent<PanelResultsAddGems>().SetReward(rewardsEarned);
 
@@ -61,12 +79,11 @@
 
         // The time as the record counts it: each elixir's rollback duration is added back on.
         // Rewinding with elixirs therefore cannot produce a lower record.
-        int countedTime = mapper.timePanelScript.CurrentTime +
-            (mapper.gameManager.elixirsUsed *
-            mapper.stopTimeScript.rollbackTimeDuration);
+        int countedTime = GetTimeWithElixirs(elixirsCounted);
 
         //display best time
-        if (countedTime < mapper.missionManager.bestTime)
+        isNewBestTime = countedTime < mapper.missionManager.bestTime;
+        if (isNewBestTime)
         {
             // Example: a CurrentTime of 80, two elixirs used and a rollback duration of 10 give a
             // counted 100. Against a stored best of 95, the stored 95 is shown, and a tie also
@@ -88,6 +105,19 @@
         }
 
         GlobalScript.Instance.LevelFinished();
+    }
+
+    private void ReadTimes()
+    {
+        clockTime = mapper.timePanelScript.CurrentTime;
+        elixirsCounted = mapper.gameManager.elixirsUsed;
+        secondsPerElixir = mapper.stopTimeScript.rollbackTimeDuration;
+    }
+
+    //the clock's time with the rollback of the given number of elixirs added back on
+    private int GetTimeWithElixirs(int elixirs)
+    {
+        return clockTime + elixirs * secondsPerElixir;
     }
 
     public void LevelFailed()
@@ -155,7 +185,10 @@
         // Results are computed and rewards granted after the panel is shown, once per level.
         EndOfLevel();
 
-        StartCoroutine("ShowStars");
+        // The mark stays hidden until the reveal has reached the counted time.
+        newHighScore.SetActive(false);
+
+        StartCoroutine("ShowResults");
     }
 
     private void ShowNextLevel()
@@ -169,6 +202,64 @@
             if (Resources.Load("Config/Level" + number) as TextAsset != null)
                 nextLevelBtn.SetActive(true);
         }
+    }
+
+    // Plays the stages of the reveal one after the other. Everything is already granted and
+    // recorded by now, so leaving the panel early only cuts the animation short.
+    private IEnumerator ShowResults()
+    {
+        yield return StartCoroutine("ShowStars");
+        yield return StartCoroutine("ShowElixirPenalty");
+
+        if (isNewBestTime)
+        {
+            SoundManager.Play(starPopSound);
+            newHighScore.SetActive(true);
+        }
+    }
+
+    // Climbs the time row from the clock's value to the counted time, one elixir at a time.
+    // Example: a clock of 80 with two elixirs of 10 goes "01:20", "01:30", "01:40".
+    private IEnumerator ShowElixirPenalty()
+    {
+        if (elixirsCounted < 1 || secondsPerElixir < 1)
+            yield break;
+
+        // 1 up to penaltyFullPaceElixirs, then smaller, which keeps the total duration level.
+        float pace = Mathf.Min(1f, penaltyFullPaceElixirs / (float)elixirsCounted);
+        float pauseDuration = penaltyPause * pace;
+        float stepDuration = penaltyStepDuration * pace;
+
+        Color normalColor = timeText.color;
+        timeText.color = penaltyColor;
+
+        for (int elixir = 1; elixir <= elixirsCounted; elixir++)
+        {
+            // The game is paused, so the waits are measured in real time.
+            float pauseEnd = Time.realtimeSinceStartup + pauseDuration;
+            while (Time.realtimeSinceStartup < pauseEnd)
+                yield return 0;
+
+            SoundManager.Play(starPopSound);
+
+            int startTime = GetTimeWithElixirs(elixir - 1);
+            float stepStart = Time.realtimeSinceStartup;
+            float progress = 0;
+
+            while (progress < 1)
+            {
+                yield return 0;
+
+                // The last frame sets progress to exactly 1, so the step ends on its full value.
+                float elapsed = Time.realtimeSinceStartup - stepStart;
+                progress = elapsed < stepDuration ? elapsed / stepDuration : 1;
+
+                int added = Mathf.FloorToInt(secondsPerElixir * progress);
+                timeText.text = GetTimeTextFromSeconds(startTime + added);
+            }
+        }
+
+        timeText.color = normalColor;
     }
 
     private IEnumerator ShowStars()
